In the list of checked-in guests, a tap is reported only as a row number. If the list has changed since the rows were drawn, that number can point to a different guest, so a room charge could go to the wrong person.

A tap must always select the guest the row shows, wherever that guest now stands in the list. If the guest is no longer listed, nothing should be selected and the rows should be redrawn. A reused row must not keep the previous guest's details, and a row with no guest behind it must not be selectable.

The row and the tap are tied together only by a number. When a row is bound, OnBindViewHolder reads lista[position] and copies that entry's texts into the views, but the holder does not remember which Meldunek it drew. When the row is tapped, the holder reads AdapterPosition and sends just the view and that number, and OnClick forwards them to ItemClick untouched. Nothing compares the guest on the screen with the guest who sits at that index at the moment of the tap.

That matters because the fragment builds the adapter from ListaMeldunkow and, on a tap, checks the bounds and takes ListaMeldunkow[e.Position] as the chosen guest. The adapter probably works on that same list object, so any in-place change between drawing and tapping shifts the meaning of the number. AdapterPosition follows changes the adapter has been told about, but it knows nothing of a list that was altered and not yet announced.

Take a list of three entries A, B and C, all drawn, and suppose A is then removed in place before the rows are refreshed. The row showing B still has position 1. Under the present lines the tap reports 1, and index 1 now holds C, so C is selected although the user tapped B. The row showing A reports 0, which now holds B. Both numbers pass the caller's bounds check, so nothing stops the wrong choice. Only the row showing C, which reports 2 against a count of 2, is turned away.

With the new lines the holder keeps the Meldunek it was bound to and sends it along with the position. For the row showing B, OnClick sees that index 1 is not B, searches the list, finds B at index 0 and raises ItemClick with Position 0, so the caller picks B. For the row showing A the search gives -1, so no event is raised and NotifyDataSetChanged redraws the rows from the current list. When nothing has changed, the entry at the reported position is the same object and the event carries the same number as today.

There is a second way to get the same mismatch. Rows are recycled, and binding overwrites the texts one by one inside a try. If reading the entry or one of its values throws, the exception is probably absorbed there, and the views not yet written keep what the previous guest left in them. So I clear the row before reading the list: the Meldunek goes to null and all three texts become empty. I set the new Meldunek right after it is read and before the texts. A row whose amount fails to format then shows the right name with an empty limit and still selects that guest, while a row whose entry is null or out of range stays blank and selects nobody.

I compare by reference rather than by ZAS_Nazwa or Opis. Two entries could carry the same name or description, and I have no basis in this code for calling either of them a key. Reference identity says exactly what I need: the object drawn is the object selected. The cost is that a reload which fills the list with fresh objects makes the first tap on an unrefreshed row redraw instead of select. For a screen that charges a room I accept that, since the user then sees current data and taps again. This relies on Meldunek being a class, which it probably is but which has to be checked.

I check the reported position first and search only when it does not match. That keeps the ordinary tap cheap, and it also keeps the right index if the same object happens to stand in the list twice. The bounds test before that check is needed because the list may have become shorter than the position the row still holds.

Another way would be to have the adapter copy the list when it is created. I reject that, because the caller uses the reported position to index its own list, so a private copy would drift from it and make the mismatch worse. Handing over only the guest and dropping Position would break the fragment. So Position stays, still as an index into the adapter's list at tap time, and the event arguments merely gain the Meldunek. The holder's constructor signature and the listener type stay as they are.

Redrawing from the click path should be safe, since a tap is not handled in the middle of a layout pass. The redraw also gives a row that could not be filled another attempt. If it fails again, the row simply stays blank and a further tap does no harm. The introductory comment says taps carry the current position, so I extend it to say how that position is now settled.

Tests should pin down four things: a tap on an unchanged list reports the same index as before; after an earlier entry is removed without a refresh, a tap on B reports B's new index; a tap on the removed entry raises no ItemClick; and a holder rebound to a null entry shows three empty texts and selects nothing. These need the Android views, so they probably belong in a device test.

@@ -1,8 +1,9 @@
 /*
  * Lists Meldunek rows using the item_meldunek layout: name, description and remaining limit
  * formatted as an amount. RecepcjaViewHolder finds the three text views and applies the blind-mode
- * setup when Stale.CzySlepy is set. Taps go through the adapter's OnClick to ItemClick with the
- * current position.
+ * setup when Stale.CzySlepy is set. Each row remembers the Meldunek it shows. Taps go through the
+ * adapter's OnClick, which looks up where that Meldunek stands in the list now and passes this
+ * position to ItemClick; if it is no longer in the list, the rows are redrawn instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
         try
         {
             var holder = viewHolder as RecepcjaViewHolder;
+            // A recycled row still holds the previous guest; clear it first, so that a failure
+            // below cannot leave that guest's data on the screen.
+            holder.Wyczysc();
             var meldunek = lista[position];
+            holder.Meldunek = meldunek;
             holder.tvNazwa.Text = meldunek.ZAS_Nazwa;
             holder.tvOpis.Text = meldunek.Opis;
             // PozostalyLimit is shown through PrezentacjaDecimal.PrezentujKwote, not raw ToString.
@@ -54,7 +59,36 @@
         }
     }
 
-    void OnClick(RecepcjaAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
+    void OnClick(RecepcjaAdapterClickEventArgs args)
+    {
+        int position = ZnajdzPozycje(args.Meldunek, args.Position);
+        if (position < 0)
+        {
+            // The row shows a guest who is not in the list any more (or no guest at all), so
+            // nobody is selected and the rows are drawn again from the current list.
+            NotifyDataSetChanged();
+            return;
+        }
+        args.Position = position;
+        ItemClick?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Current index of the given Meldunek in the list, or -1 when it is not there.
+    /// </summary>
+    private int ZnajdzPozycje(Meldunek meldunek, int position)
+    {
+        if (meldunek == null)
+        {
+            return -1;
+        }
+        // Usually the list has not changed since the row was drawn and the position still fits.
+        if (position >= 0 && position < lista.Count && ReferenceEquals(lista[position], meldunek))
+        {
+            return position;
+        }
+        return lista.FindIndex(m => ReferenceEquals(m, meldunek));
+    }
 }
 
 public class RecepcjaViewHolder : RecyclerView.ViewHolder
@@ -62,6 +96,19 @@
     public TextView tvNazwa { get; set; }
     public TextView tvOpis { get; set; }
     public TextView tvKwota { get; set; }
+
+    /// <summary>
+    /// The entry shown in this row; null when the row shows none.
+    /// </summary>
+    public Meldunek Meldunek { get; set; }
+
+    public void Wyczysc()
+    {
+        Meldunek = null;
+        tvNazwa.Text = string.Empty;
+        tvOpis.Text = string.Empty;
+        tvKwota.Text = string.Empty;
+    }
 
     public RecepcjaViewHolder(View itemView, Action<RecepcjaAdapterClickEventArgs> clickListener) : base(itemView)
     {
@@ -90,7 +137,12 @@
                     int position = AdapterPosition;
                     if (position != RecyclerView.NoPosition)
                     {
-                        clickListener(new RecepcjaAdapterClickEventArgs { View = itemView, Position = position });
+                        clickListener(new RecepcjaAdapterClickEventArgs
+                        {
+                            View = itemView,
+                            Position = position,
+                            Meldunek = Meldunek
+                        });
                     }
                 }
                 catch (Exception) { }
@@ -112,4 +164,8 @@
 {
     public View View { get; set; }
     public int Position { get; set; }
+    /// <summary>
+    /// The entry the tapped row was showing.
+    /// </summary>
+    public Meldunek Meldunek { get; set; }
 }
